Callers cannot choose the day that counts as today when they check or post project journals. A journal dated Today always takes the clock and ignores the date passed in, so a check before midnight and a posting after it use different days. Callers should be able to set one day per API object. It should replace the clock, and also fill an empty date on Fixed journal checks, employee postings and WIP postings. An API object built from another should keep that day. Callers should also be able to see which date a journal check or posting would send. With no day set, the dates sent must stay as they are.

The date that goes out with a project journal is settled inside the call, and the caller has little say in it. In CheckJournal a journal whose _DateFunction is Today has its Date overwritten with DateTime.Now. PostDailyJournal does the same, and it also takes the clock for a Fixed journal whose Date is DateTime.MinValue. Passing a date for a Today journal therefore has no effect at all.

That matters most when two calls belong together. A user checks a journal and then posts it, and each call reads the clock for itself. If the day turns in between, the posting goes out on a day that was never checked. The same happens when someone finishes yesterday's work shortly after midnight, or when the client's clock is in another time zone than the books.

What is missing is a single day, chosen by the caller, that these methods use as today. I put it on the API object as an optional property, PostingDay. A check and the posting after it normally run on the same object, so setting the day once covers both, and nobody has to remember to pass it twice.

The alternative the code suggests is to respect the Date argument on Today journals. I reject that because it changes what existing callers get: they may well pass any date there, knowing that it is overwritten. An extra parameter on each method would also work, but it spreads one decision over four signatures and still lets the check and the posting disagree. An unset property leaves every current call alone.

Take a Today journal with 31 March 2024 passed as Date, while the clock reads 1 April 2024 00:05. At present both CheckJournal and PostDailyJournal hand 1 April 00:05 to writeSmallDate. With PostingDay set to 31 March 2024, both hand over 31 March 2024. With PostingDay unset, the helper falls through to DateTime.Now and the value is again 1 April 00:05.

The second example is a Fixed journal with DateTime.MinValue as Date, at the same clock time. Today the check sends DateTime.MinValue while the posting sends 1 April 00:05, so the two already differ. With PostingDay at 31 March the posting sends 31 March, and so does the check, as long as Fixed is not the default value of GLJournalDate. Without PostingDay I keep the present difference, since changing it would alter what current callers send.

The default date function needs care. CheckJournal turns it into DateTime.MinValue whatever the caller passes, while PostDailyJournal leaves the caller's Date alone. An empty date there probably tells the server to take the dates from elsewhere, such as the lines, so a posting day must not replace it. I keep the order of the tests in the check: Today first, then the default value, and only then the new Fixed case. If Fixed happens to be the default member, the check keeps sending DateTime.MinValue for it, which is the safe side.

PostEmpJournal and PostWIP have no date function. They write the date they are given, and an empty one goes out as DateTime.MinValue. When a caller has set a posting day, an empty date in these calls should mean that day too, otherwise the setting would cover only half of the postings. A real date passed by the caller still wins. Whether some caller relies on an empty date in an employee posting while also wanting a posting day has to be checked, but no such caller can exist before the property does.

DateTime.MinValue is already this code's sign for no date given, so the property follows that convention. Setting it to DateTime.MinValue clears it, just as null does. Otherwise an empty date field bound to the property would quietly put an empty date on every Today journal. The setter also drops the time of day, because what is being chosen is a day. The clock value keeps its time as it does now. writeSmallDate probably sends only the day, but I do not need to rely on that.

The date rules move into two public methods, GetCheckDate and GetPostDate, and the calls themselves use them. A posting dialog can then show the date before anything is sent, and the answer cannot drift from what the call does because it is the same code. I keep them as two methods, since the check and the posting treat the default function and an empty Fixed date differently. One method with a flag would only hide that. With no posting day set, a clock-based answer is only as good as the moment it is asked for, and the comments say so.

The constructor that takes a BaseAPI needs attention as well. At present it only passes the object to the base class, so an object made from another PostingAPI would lose the chosen day and silently go back to the clock. I let it copy the day when the argument is itself a PostingAPI. Any other API gives an unset day, and both constructor signatures stay the same.

The wire layout does not move. In each of the four calls the date is still written by the same writeSmallDate call in the same position, and only its value is settled beforehand. In PostWIP I resolve the date after the flag byte and before the date is written, so the order of the stream is untouched. No new field goes to the server, and it needs no knowledge of the property.

Each date is also worked out before the request is sent, so changing PostingDay afterwards cannot affect a request already on its way. Setting the property from one thread while another builds a request is not protected. These objects are probably not used like that, and I do not add a lock for it.

The tests can stay on the two date methods, which need no server. With no posting day they should pin Today to the clock, an empty Fixed date to DateTime.MinValue in the check and to the clock in the posting, and the default function to DateTime.MinValue in the check and to the caller's Date in the posting. With a posting day set, Today and an empty Fixed date should give that day, while an explicit Fixed date and the default function stay as they were. Further cases should cover clearing with null and with DateTime.MinValue, dropping the time, and copying through the constructor. For employee and WIP postings, a look at the date handed to the stream is enough.

@@ -5,6 +5,9 @@
  * CheckJournal, PostDailyJournal and PostEmpJournal share one call id and are told apart by the
  * mode byte they write. The posting calls return through CallPost, which turns the raw reply into
  * a PostingResult. Faults are recorded in _LastError before the exception is passed on.
+ * PostingDay is an optional day that stands in for the clock and for an empty date. It only changes
+ * the value of the date that is written, never the layout. While it is not set, the date comes from
+ * the arguments and the clock alone.
  */
 using ZenmeTor.Service;
 using ZenmeTor.System;
@@ -19,18 +22,48 @@
     public class PostingAPI : BaseAPI
     {
         public PostingAPI(Session session, Company CompanyEntity) : base(session, CompanyEntity) { }
-        public PostingAPI(BaseAPI api) : base(api) { }
+
+        /// <summary>
+        /// Takes over PostingDay when api is itself a PostingAPI, so that an API made from another
+        /// one keeps posting on the same day.
+        /// </summary>
+        public PostingAPI(BaseAPI api) : base(api)
+        {
+            var other = api as PostingAPI;
+            if (other != null)
+                _PostingDay = other._PostingDay;
+        }
+
+        private DateTime? _PostingDay;
+
+        /// <summary>
+        /// The day that counts as today for the checks and postings made with this API. Null, the
+        /// initial value, means that the clock is used.
+        /// When set, it is sent for journals with the date function Today, and in place of an empty
+        /// date (DateTime.MinValue) for Fixed journals, employee postings and WIP postings.
+        /// Only the day is kept. Setting DateTime.MinValue clears the value, the same as null.
+        /// </summary>
+        public DateTime? PostingDay
+        {
+            get { return _PostingDay; }
+            set
+            {
+                // DateTime.MinValue means "no date given" in all the calls below, so it must not
+                // end up as the day of a posting.
+                if (value == null || value.Value.Date == DateTime.MinValue)
+                    _PostingDay = null;
+                else
+                    _PostingDay = value.Value.Date;
+            }
+        }
+
         public Task<ZenmeTor.GeneralLedger.PostingResult> CheckJournal(PrJournal Journal, DateTime Date, bool Simulation, GLTrans TypeForSimulation, int LinesToPost)
         {
             CheckCompany(Journal);
             var cs = InitCall(new Guid("6CD94189-1C31-4B0B-8E02-AA0FEC60BCC4"));
             StreamingManager.writeNum(Journal.RowId, cs);
-            // Today sends the current time. The default date function sends DateTime.MinValue, and
-            // any other function keeps the caller's Date.
-            if (Journal._DateFunction == GLJournalDate.Today)
-                Date = DateTime.Now;
-            else if (Journal._DateFunction == default(GLJournalDate))
-                Date = DateTime.MinValue;
+            // The journal's date function decides whether the caller's Date is used.
+            Date = GetCheckDate(Journal, Date);
             Torlatec.DataModel.Streaming.writeSmallDate(Date, cs);
             // The first zero byte sits where the posting calls write their comment string; the
             // second is mode 0.
@@ -47,10 +80,8 @@
             CheckCompany(Journal);
             var cs = InitCall(new Guid("6CD94189-1C31-4B0B-8E02-AA0FEC60BCC4"));
             StreamingManager.writeNum(Journal.RowId, cs);
-            // A Fixed journal with no date given (DateTime.MinValue) falls back to the current
-            // time, like Today.
-            if (Journal._DateFunction == GLJournalDate.Today || (Journal._DateFunction == GLJournalDate.Fixed && Date == DateTime.MinValue))
-                Date = DateTime.Now;
+            // The rules differ from those of CheckJournal, see GetPostDate.
+            Date = GetPostDate(Journal, Date);
             Torlatec.DataModel.Streaming.writeSmallDate(Date, cs);
             Torlatec.DataModel.Streaming.writeString(Comment, cs);
             // Mode byte 1. The zero byte after it takes the position CheckJournal uses for
@@ -68,6 +99,8 @@
             CheckCompany(Emp);
             var cs = InitCall(new Guid("6CD94189-1C31-4B0B-8E02-AA0FEC60BCC4"));
             StreamingManager.writeNum(Emp.RowId, cs);
+            // There is no date function here. Only an empty Date gives way to PostingDay.
+            Date = DateOrPostingDay(Date);
             Torlatec.DataModel.Streaming.writeSmallDate(Date, cs);
             Torlatec.DataModel.Streaming.writeString(Comment, cs);
             // Mode byte 2. The lines are streamed after a zero byte, in place of a line count.
@@ -76,6 +109,60 @@
             cs.writeByte0();
             cs.ToStream(Lines, false);
             return CallPost(cs, TypeForSimulation);
+        }
+
+        /// <summary>
+        /// Returns the date that CheckJournal sends for the journal when it is called with Date.
+        /// Without a PostingDay a Today journal gives the current time, so the answer only holds
+        /// for the moment it is asked for.
+        /// </summary>
+        public DateTime GetCheckDate(PrJournal Journal, DateTime Date)
+        {
+            if (Journal._DateFunction == GLJournalDate.Today)
+                return CurrentDay();
+            // The default date function sends DateTime.MinValue, whatever the caller's Date or
+            // PostingDay is. This test must stay ahead of the one for Fixed.
+            if (Journal._DateFunction == default(GLJournalDate))
+                return DateTime.MinValue;
+            // An empty Date on a Fixed journal is only filled from PostingDay. The clock is not
+            // used here, unlike in GetPostDate.
+            if (Journal._DateFunction == GLJournalDate.Fixed)
+                return DateOrPostingDay(Date);
+            return Date;
+        }
+
+        /// <summary>
+        /// Returns the date that PostDailyJournal sends for the journal when it is called with
+        /// Date. Without a PostingDay the answer may come from the clock, as in GetCheckDate.
+        /// </summary>
+        public DateTime GetPostDate(PrJournal Journal, DateTime Date)
+        {
+            if (Journal._DateFunction == GLJournalDate.Today)
+                return CurrentDay();
+            // A Fixed journal with no date given (DateTime.MinValue) is posted like Today.
+            if (Journal._DateFunction == GLJournalDate.Fixed && Date == DateTime.MinValue)
+                return CurrentDay();
+            // Any other function keeps the caller's Date, even an empty one.
+            return Date;
+        }
+
+        /// <summary>
+        /// The day that counts as today: PostingDay when it is set, otherwise the current time.
+        /// </summary>
+        private DateTime CurrentDay()
+        {
+            return _PostingDay ?? DateTime.Now;
+        }
+
+        /// <summary>
+        /// Replaces an empty date with PostingDay. A date given by the caller always wins, and an
+        /// empty date stays empty when PostingDay is not set.
+        /// </summary>
+        private DateTime DateOrPostingDay(DateTime Date)
+        {
+            if (Date == DateTime.MinValue)
+                return _PostingDay ?? Date;
+            return Date;
         }
 
         /// <summary>
@@ -192,6 +279,8 @@
                 bools += 2;
 
             cs.writeByte((byte)bools);
+            // Only the posting date can come from PostingDay. The lines below keep their own dates.
+            PostingDate = DateOrPostingDay(PostingDate);
             Torlatec.DataModel.Streaming.writeSmallDate(PostingDate, cs);
             cs.write(TransType);
             cs.write(NumberSerie);
